The job list can only be read whole: every job of the client, whatever report it runs and whether or not it is switched on. Anyone who is about to change or withdraw a report wants to know which active jobs depend on it, and today has to pick those rows out by hand.

Make it possible to ask for the jobs of one report, for only the active or only the inactive jobs, or for both conditions together. The result should have the same shape as the full list, and asking for the full list must work exactly as it does now.

SelectJobs takes only a user name and fills a DataSet from the "r" call of the stored procedure. Whatever comes back is returned untouched, so the only question the class can answer is "which jobs does this client have". The rows already carry DocumentID and Active, which is all that is needed to answer the narrower question of which live jobs run a given report. What is missing is a way to ask it.

The tempting route is to pass the criteria through Command, since it already has documentId and active parameters. But the read call fills those with null and 0 today and is documented as returning all of the client's jobs, so the procedure probably ignores them when reading. Relying on them would need a change in the database, and there is a trap as well: 0 for active is what the plain read sends now, so it could not also mean "only inactive jobs" without changing the full list. I leave the read call as it is and narrow the rows after the fill.

For the interface I add an overload with a nullable document id and a nullable active flag, where null means that the criterion does not matter. The one-argument method stays and delegates with two nulls. The jobs grid calls that form and takes the first table of the result, so its signature and its outcome have to hold. A real overload rather than optional parameters also keeps the existing method in place for anything already compiled against it.

With both criteria null the new code does not touch the DataSet at all. That matters beyond saving a loop: the narrowing step reaches for Tables[0], which would throw if the procedure returned no result set, whereas the plain read hands back an empty DataSet in that case. Putting the step behind a check keeps the plain read identical even there. When a criterion is given, the step sits inside the existing try, so a failure in it ends like any other error in this method, with null.

Two columns need care. A job can be stored without a report, because documentId is nullable on the way in, so DocumentID may be DBNull; such a job must never match a requested report, and must not break the conversion either. Active is sent as an int, but the column might come back as an int or as a bit. Convert.ToInt32 handles both, and I treat a null Active as not active. A RowFilter string on a DataView would be shorter, but its comparison depends on the column's type, and the caller would get a view rather than the same DataSet shape.

Rows that do not match are taken out of the table in place, from the last to the first, so that removing one does not shift the index of those still to be checked. I use RemoveAt and not Delete, since Delete would only mark freshly loaded rows as deleted and leave them in the Rows collection.

Take three jobs: job 1 with DocumentID 7 and Active 1, job 2 with DocumentID 7 and Active 0, job 3 with a null DocumentID and Active 1. Today the only possible call returns all three. With the overload, document 7 and active true gives job 1 alone; document 7 and a null flag gives jobs 1 and 2; no document and active false gives job 2; two nulls give all three, as before.

A test should pin down those four combinations, plus a report that no job uses, which should give a table with its columns and no rows rather than null. It should also cover Active both as an int column and as a boolean one, and a null Active, which belongs with the inactive jobs. The narrowing works on a plain DataTable, so its logic needs no database, though reaching it directly would take some access to a private method.

@@ -19,10 +19,23 @@
         /// </summary>
         public static DataSet SelectJobs(string userName)
         {
+            return SelectJobs(userName, null, null);
+        }
+
+        /// <summary>
+        /// The client's jobs as above, narrowed to those that run the given report and to those that are
+        /// active (true) or inactive (false). A null criterion does not narrow. Null on any error, after logging it.
+        /// </summary>
+        public static DataSet SelectJobs(string userName, int? documentId, bool? active)
+        {
             try
             {
                 DataSet dataSet = new DataSet();
                 new SqlDataAdapter(Command(userName, "r", 0, null, null, null, 0)).Fill(dataSet);
+                if (documentId != null || active != null)
+                {
+                    KeepMatching(dataSet.Tables[0], documentId, active);
+                }
                 return dataSet;
             }
             catch (Exception ex)
@@ -54,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the jobs that do not meet the criteria out of the table; a null criterion is met by every job.
+        /// </summary>
+        private static void KeepMatching(DataTable jobs, int? documentId, bool? active)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = jobs.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow job = jobs.Rows[i];
+                if ((documentId != null && !RunsReport(job, documentId.Value)) || (active != null && IsActive(job) != active.Value))
+                {
+                    jobs.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // A job may have been saved without a report.
+        private static bool RunsReport(DataRow job, int documentId)
+        {
+            return !job.IsNull("DocumentID") && Convert.ToInt32(job["DocumentID"]) == documentId;
+        }
+
+        private static bool IsActive(DataRow job)
+        {
+            return !job.IsNull("Active") && Convert.ToInt32(job["Active"]) != 0;
+        }
+
         private static SqlCommand Command(string userName, string mode, int id, string name, int? documentId, string schedule, int active)
         {
             SqlCommand command = new SqlCommand("SOLVEREN_uspRdiJob", new SqlConnection(connstring));
